Orientation and XfmrLeg on the presentation device are plain stored values, yet each is spread over a separate private field and a hand-written getter and setter that do nothing extra. Orientation is also set to 0 in a constructor that does no other work, although 0 is already its starting value. This bulk hides the coordinates, whose unset state really does need care. Please slim these members down without changing behaviour: same public members, same starting values, same XML attributes, and still creatable without arguments. Keep the comments accurate, including the one about coordinates starting unset.

Orientation and XfmrLeg each consist of a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies. The only decisions here are the attribute names, the null default on XfmrLeg and the fact that Orientation is always written. Those sit in attributes and comments, and the accessor bodies push them apart. A reader has to check two full accessor pairs just to learn that nothing happens in them.

The constructor adds to this. Its whole body assigns 0 to orientation, and an int field in a C# object is 0 before any constructor body runs. Its own comment says as much, and then explains that the coordinates get their NaN from initializers, which is not something the constructor does. So it looks like a place where state is established while establishing none.

I want both members to be auto-implemented properties, with the backing fields gone and the constructor gone with them. Both fields are private, so no subclass can be reading them directly, and the public names, types and accessors stay as they are. The XML attributes remain on the same properties. XmlSerializer works through the public property, so where the value is stored underneath makes no difference to it.

Dropping the constructor is safe because this is a non-abstract class and it is the only constructor in it; the compiler then supplies a public one without parameters. That matters to XmlSerializer, which needs one, and to subclasses such as ProtectiveDevice and DCBus, whose constructors chain to the base. The alternative is to keep an empty constructor as a marker, but that invites the same question about what it is for. The one thing to remember is that anyone who later adds a constructor with parameters must also declare the parameterless one again.

I considered giving the coordinates the same treatment and decided against it. They start as double.NaN, and an auto-property without an initializer would start at 0.0, which the comment above them rightly calls a real position. A fresh device would then appear to sit at the origin. Newer C# versions allow an initializer on an auto-property, but I would have to check that every build of this project accepts that syntax, and the gain would not justify the risk. For Orientation and XfmrLeg the type's own default is exactly the value wanted, so the short form fits them without any initializer.

Take a new device with nothing assigned. Today the constructor stores 0, Orientation returns 0 and is written as Orientation="0"; afterwards the property starts at 0 by itself and is written the same way. Assign 90 and it reads back 90 in both forms. XfmrLeg starts as null today because nothing assigns its field, and DefaultValue(null) keeps the attribute out of the XML; an auto-implemented string property also starts as null, so it is still omitted. Assign "P" and XfmrLeg="P" is written either way.

Two comments have to follow. The note that Orientation is always written currently hangs on the private field and speaks of it by its lowercase name; it belongs on the property, which is where someone would consider adding a DefaultValue and so change the output. The constructor's remark about the NaN initializers is worth keeping, so I fold it into the comment above the coordinate fields, next to the initializers it describes. The explanation that 0.0 is a real position and still produces LocX="0" stays there too.

A test should serialize a fresh device and confirm that Orientation="0" is present while XfmrLeg and the coordinate attributes are absent, with LocX still NaN on the object. A second should set Orientation to 90 and XfmrLeg to a short string, write and read the device back, and compare both values. The read step also exercises parameterless construction, which the compiler will now provide. Running the same checks on a subclass would confirm that the inherited path behaves alike.

@@ -12,8 +12,8 @@
     public class DevPresentation : Device
     {
         /// <summary>
-        /// NaN marks a coordinate as unset. 0.0 is a real position, so a device placed at the
-        /// origin still writes LocX="0".
+        /// NaN marks a coordinate as unset, and the initializers below start every new device in
+        /// that state. 0.0 is a real position, so a device placed at the origin still writes LocX="0".
         /// </summary>
         private double locX = double.NaN;
         private double locY = double.NaN;
@@ -278,25 +278,11 @@
         }
 
         /// <summary>
-        /// orientation has no ShouldSerialize method and no DefaultValue, so the Orientation
+        /// Orientation has no ShouldSerialize method and no DefaultValue, so the Orientation
         /// attribute is always written, including the default 0.
         /// </summary>
-        private int orientation;
-
         [System.Xml.Serialization.XmlAttribute("Orientation")]
-        public int Orientation
-        {
-            get
-            {
-                return this.orientation;
-            }
-            set
-            {
-                this.orientation = value;
-            }
-        }
-
-        private string xfmrLeg;
+        public int Orientation { get; set; }
 
         /// <summary>
         /// XfmrLeg is present on every presentation device, not only on transformers. It stays null
@@ -304,17 +290,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("XfmrLeg")]
         [System.ComponentModel.DefaultValue(null)]
-        public string XfmrLeg
-        {
-            get
-            {
-                return this.xfmrLeg;
-            }
-            set
-            {
-                this.xfmrLeg = value;
-            }
-        }
+        public string XfmrLeg { get; set; }
 
         /// <summary>
         /// Because these type properties are XmlIgnore, a deserialized object's flags are its
@@ -412,14 +388,5 @@
             }
         }
 
-        /// <summary>
-        /// Sets orientation to 0, the same as its field default. The coordinates keep their NaN
-        /// initializers, which run before this body.
-        /// </summary>
-        public DevPresentation()
-        {
-            this.orientation = 0;
-        }
-
     }
 }
